The front-end menus only react to the on-screen back buttons. The hardware back key, which is Escape on desktop and the back button on Android, does nothing on any page. Players on Android expect that key to go back a page, and on the first screen to leave the game. I want the back key to follow the same routes as the on-screen back buttons. There should be an inspector option that lets it quit the application from the profile screen, and it should be ignored once the game is loading. The option should default to off, so existing scenes only gain the back navigation.

The controller has an empty `Update` method, so nothing in the menu scene polls input. All navigation goes through the page buttons. Each page's `ConnectButtons` attaches `controller.BackButton` to its back button, and `BackButton` just posts `UISignals.Back` to `menuHsm`. The transition table in `Awake` then picks the destination: options, achievements, card list, upgrades and help go to the main menu, the card view goes to the card list, and the main menu goes back to the profile screen. The profile and loading states have no Back transition, so posting Back there leads nowhere.

That design makes the hardware key cheap to support. It should not need its own routing. If the key handler calls `BackButton()`, the existing transition table decides where it leads, exactly as for a tap. I would rather do that than post signals directly from `Update` or duplicate per-page logic. Nothing about the destinations changes, and any future Back transition added in `Awake` applies to the key automatically.

Two states need special handling. The first is the profile screen. Posting Back there is harmless, because there is no transition. On Android, though, the convention is that back on the first screen leaves the app. Quitting is a real behaviour change, so I want it behind a public bool that defaults to false. Then scenes built in code, like the example scene that creates the controller with `Make<UIController>` and fills in fields, keep working without setting it. When the option is on, the key calls `Application.Quit()`. That call is ignored in the editor, so desktop testing in the editor stays safe.

The second is the loading state. `LoadingEnter` fades the music and starts a camera fade-out whose end callback loads the game scene. Back has no transition from `loadingGame`, so a stray post would do nothing today. Even so, it is clearer to ignore the key outright once loading has started. That way nothing can be queued against a state machine that is about to be torn down, and the later quit option cannot fire there either.

To know which of these cases applies, `Update` needs the current state. I do not want to depend on a query method on `Hsm` that this file never calls. The enter and exit handlers already exist for every state, so the simplest reliable source is two private flags. `ProfileMenuEnter` sets `onProfileScreen` and `ProfileMenuExit` clears it. `LoadingEnter` sets `loadingGame`. I leave `loadingGame` set because the scene is replaced at the end of the fade. `Start` starts the machine and then may immediately post `SelectProfileButton`. The profile state is probably the initial one, so it enters and then exits in the same call, which leaves the flag correctly cleared before the first `Update`.

I keep `Update` itself tiny. It checks `Input.GetKeyDown(KeyCode.Escape)` and delegates to a private handler. That handler returns early while loading. On the profile screen it quits only if the option is set, and otherwise it does nothing. Everywhere else it calls `BackButton()`. `GetKeyDown` fires once per press, so holding the key does not walk back through several pages in successive frames.

Some examples. Today, pressing Escape on the options page does nothing. After the change it posts Back, and the `optionsMenu` to `mainMenu` transition shows the main menu, the same as tapping the page's back button. Pressing it on the card view moves to the card list, and pressing it again reaches the main menu. On the profile screen with `backKeyQuitsFromProfiles` false, the key does nothing, as today. With it true, the application quits. After the Play button has moved the machine to `loadingGame`, the key is ignored in both configurations.

There is one interaction to keep in mind. The card view and card list pages animate their content out and back in through `BBJuice` callbacks. A back press mid-slide leaves the page the same way a button tap mid-slide already does, so the key introduces no new race. I do not add any input lock for that case.

The `BackButton` summary says it is shared by every page's back button. It becomes incomplete once the key also routes through it, so I update the comment to mention the hardware key. The other button handlers and their comment stay as they are.

A test should pin down several things. Escape in each page state lands where the on-screen back button lands. Escape on the profile screen is a no-op with the option off. With the option on, the quit path is taken only from the profile screen and never from the main menu. And once `LoadingEnter` has run, the key neither posts Back nor quits.

@@ -913,6 +913,18 @@
 
 	Hsm menuHsm;
 
+	/// <summary>
+	/// When set, the hardware back key (Escape, which is also the Android back button) quits the
+	/// application from the profile screen, where Back has no transition. Off by default, so the
+	/// key only navigates back.
+	/// </summary>
+	public bool backKeyQuitsFromProfiles = false;
+	/// <summary>
+	/// Kept by the profile and loading enter handlers so the back key knows where it is pressed.
+	/// </summary>
+	bool onProfileScreen;
+	bool loadingGame;
+
 	void Awake()
 	{
 		if (Instance == null) Instance = this;
@@ -983,7 +995,24 @@
 	
 	void Update()
 	{
-
+		// The hardware back key follows the same routes as the on-screen back buttons.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+	}
+
+	void HandleBackKey()
+	{
+		// Once loading has started the fade to the game scene is under way, so the key is ignored.
+		if (loadingGame) return;
+		if (onProfileScreen)
+		{
+			// Back has no transition from the profile screen; quitting there is opt-in.
+			if (backKeyQuitsFromProfiles) Application.Quit();
+			return;
+		}
+		BackButton();
 	}
 
 	//Events
@@ -998,10 +1027,12 @@
 
 	void ProfileMenuEnter()
 	{
+		onProfileScreen = true;
 		uiProfileScreen.Show();
 	}
 	void ProfileMenuExit()
 	{
+		onProfileScreen = false;
 		uiProfileScreen.Hide();
 	}
 
@@ -1066,6 +1097,7 @@
 	{
 		// LoadGameLevel is passed as the callback for the camera fade-out, and the music fades
 		// alongside it.
+		loadingGame = true;
 		music.Fade(0,1f);
 		CameraFade.FadeCameraOut(gameCamera, Color.black, 0, 1f, LoadGameLevel);
 	}
@@ -1125,8 +1157,8 @@
 	}
 
 	/// <summary>
-	/// Shared by every page's back button. The current state's Back transition picks the
-	/// destination.
+	/// Shared by every page's back button and by the hardware back key. The current state's Back
+	/// transition picks the destination.
 	/// </summary>
 	public void BackButton()
 	{
